The serial read loop loses or corrupts readings when a line arrives slowly. It reads one byte with BeginRead and then fetches the rest of the line one character at a time with ReadChar, each call limited to 500 ms. If the scale pauses in the middle of a line, the part already read is thrown away, and the rest can later be forwarded as if it were a reading of its own. The first character is also decoded differently from the others.

The loop should collect whatever bytes arrive, however they are split across reads. It should forward each complete CR-terminated line exactly once and keep an unfinished line until its end arrives. Cleaning, the length filter, timestamps, the file and the HTTP send should all behave as they do now.

Today RunData arms one BaseStream.BeginRead for a single byte. When that byte arrives, the callback turns it into a char by its numeric code alone. It then loops over SerialPort.ReadChar until it sees a CR (13), and each of those calls waits at most the 500 ms ReadTimeout set in OnStart. After that the line is cleaned and, if it is long enough, forwarded. The comment in the callback already admits the main flaw: a timeout throws, the catch logs it, and the partly read line is lost. Only buffer[0] of a 2000-byte buffer is ever used.

Losing the line is only half of the damage. Take a scale that sends the byte 2, then " 12", pauses for more than 500 ms, and then sends "34 kg" followed by CR. Today the first part is dropped with a logged error. The next BeginRead then picks up "3", and ReadChar reads "4 kg" and the CR. The result is "34 kg", five characters, which goes to the file and the endpoint if TextLength is 5 or less. A wrong weight being forwarded is worse than a reading going missing.

There are two more awkward points. First, the first character goes through Convert.ToChar on the raw byte, while the rest go through ReadChar, which decodes with the port's Encoding. A byte above 127 can therefore come out differently depending on where it sits in the line. Second, the loop reads the same device through two paths: the stream directly, and SerialPort's own buffered ReadChar. ReadChar probably pulls everything that is available into SerialPort's internal buffer. Characters after the CR would then sit in that buffer while the next BeginRead goes to the stream, so characters could be skipped or reordered. Either way, mixing the two paths is fragile.

The fix is to make the stream the only source and to do the line splitting myself. Each BeginRead asks for up to BytesToRead bytes. EndRead's count says how many arrived, and one Decoder taken from SerialPort.Encoding turns them into chars. A Decoder rather than Encoding.GetChars matters for multi-byte encodings, because it carries a split character over to the next read. With the default ASCII encoding this makes no difference. The decoded text is appended to a string, pending, captured by the closure. While pending contains a CR, I cut off everything up to and including it as one line and forward that line. What follows the CR stays in pending. Reads are never concurrent, because each callback re-arms only after it finishes, so pending needs no locking.

I considered keeping the current structure and raising ReadTimeout, or catching TimeoutException and keeping the partial text. Both still mix the two read paths and still give the first byte special treatment. A longer timeout only moves the point at which a line gets cut. Reading whole chunks also removes the per-character loop over the port. SerialPortOnDataReceived has the same kind of ReadChar loop, but nothing hooks it to DataReceived (OnStart hooks only ErrorReceived, and OnStop only unhooks), so I leave it alone.

The cleaning and forwarding code moves unchanged into a private method, ForwardLine(globalentity, line). It replaces CR and LF with '\0', removes '\0' and code 2, trims trailing whitespace, checks the length against globalentity.TextLength, adds the DT suffix when ShowDateTime is set, writes to the text file, fires SendToUser through Task.Run and resets recCount. This keeps the read callback readable, and the forwarded text is byte for byte what it is today. The globalentity captured once in RunData is passed in, so the lookup still happens once per loop.

Take the common case: byte 2, " 1234 kg", CR, LF. Today the BeginRead yields code 2, ReadChar reads through the CR, and cleaning gives " 1234 kg", length 8. The LF stays in the port and is stripped from the front of the next line. With the new loop, one read probably returns all eleven bytes. The line up to the CR is cut off and cleaned to the same " 1234 kg". The LF stays at the head of pending and is stripped from the next line in the same way. For the slow line above, the new loop appends "34 kg" and the CR to the waiting byte 2 and " 12", and forwards " 1234 kg" once.

One line must not lose the others. Inside the loop, each line is removed from pending before it is forwarded, and each ForwardLine call has its own try/catch that logs in the file's usual "Error : " style. If globalentity were null, for example, every line would fail on TextLength. Without the per-line catch, the first failure would leave later complete lines in pending and pending could grow with each read. With it, every line is consumed whatever happens.

A scale that never sends CR (a misconfigured one, say) would otherwise let pending grow without limit. The old loop hit the read timeout in that case. So after the split, if the leftover text is longer than BytesToRead characters, I log that no line end came within that many characters and clear pending. Any real reading is far shorter than 2000 characters, so this only fires for garbage.

The outer catch around the read stays and still logs with "Error InnerException : ". Whatever it catches now can only come from EndRead or decoding. pending lives outside the callback, so a half line survives such an error and is completed by the next read. I update the catch comment to say so.

Several comments become false and need fixing. The header says the loop assembles one line per read. The recCount summary says RunData resets the counter, which ForwardLine now does. The OnStart comment says ReadTimeout bounds each ReadChar call in the read loop. The BeginRead comment says it takes the first character of a line. OnStop should also note that a partial line held in pending is dropped when the port is disposed. OnStop still stops the loop the same way: the pending callback sees IsOpen false and kickoffRead stops re-arming. SendToUser's port close ends the loop just as before.

Nothing visible to callers changes. Program and the console test only assign scaleentity and scalelist, read scaleentity's settings, and call TestStartupAndStop. TestStartupAndStop starts the read loop through OnStart, but posts its synthetic readings through SendToUser directly. The file format, the log file names, the message texts already in use and the JSON payload all stay the same. The only new text is the log message for overlong data without a CR.

A test should feed bytes through a stream split at awkward points and check what ForwardLine receives. The cases are: one line split across two reads with a gap; two lines and a partial third in one read, where the first two are forwarded and the third waits; a CR followed by LF at a read boundary; a line that is all code 2 and spaces and shorter than TextLength, which is dropped; and more than 2000 characters without a CR, which produces one log entry and an empty pending.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that reads CR-terminated readings from one serial scale and forwards
  * each reading to a text file and to an HTTP endpoint. OnStart builds and opens the port from
  * scaleentity, then starts RunData. RunData is a self-re-arming asynchronous read loop: it
- * assembles one line per read, cleans it and, if the line is long enough, timestamps it and passes
- * it to WriteToTextFile and SendToUser. Shared settings such as the folder, host, minimum length,
+ * collects bytes across reads, splits them into CR-terminated lines and hands each line to
+ * ForwardLine, which cleans it and, if the line is long enough, timestamps it and passes it to
+ * WriteToTextFile and SendToUser. Shared settings such as the folder, host, minimum length,
  * line cap and company come from the scalelist item named "[global]", which most log calls look up
  * again. A failed send closes the port, which ends the loop, and stops the service.
  */
@@ -50,7 +51,7 @@
         string filename = "";
         /// <summary>
         /// Lines read since the last forwarded one. SerialPortOnDataReceived forwards only when
-        /// this reaches its limit, and RunData sets it back to zero after each forwarded line.
+        /// this reaches its limit, and ForwardLine sets it back to zero after each forwarded line.
         /// </summary>
         int recCount = 0;
         /// <summary>
@@ -69,7 +70,8 @@
             {
                 // Enum names are parsed ignoring case, so "none" or "one" are accepted. An unknown
                 // name, or a BaudRate or DataBit with no value, throws and lands in the catch
-                // below. The 500 ms ReadTimeout bounds each ReadChar call in the read loop.
+                // below. The read loop keeps a partial line across reads, so a pause inside a
+                // line does not cut it short.
                 SerialPort = new SerialPort
                 {
                     PortName = scaleentity.PortName,
@@ -119,7 +121,8 @@
             {
                 SerialPort.DataReceived -= SerialPortOnDataReceived;
                 // Disposing closes the port. The pending BeginRead callback then finds IsOpen
-                // false, skips processing, and kickoffRead stops re-arming.
+                // false, skips processing, and kickoffRead stops re-arming. A partial line still
+                // waiting for its CR is dropped.
                 SerialPort.Dispose();
             }
         }
@@ -229,8 +232,13 @@
             
             ScaleEntity globalentity = scalelist.Where(w => w.ServiceName == "[global]").FirstOrDefault();
                 const int BytesToRead = 2000;
-                // Only buffer[0] is used, since each BeginRead asks for one byte.
+                // Each BeginRead may fill the whole buffer. The bytes are decoded with the port's
+                // Encoding and kept in pending until a CR (13) closes a line, so a line may arrive
+                // over any number of reads.
                 byte[] buffer = new byte[BytesToRead];
+                Decoder decoder = SerialPort.Encoding.GetDecoder();
+                char[] chars = new char[SerialPort.Encoding.GetMaxCharCount(BytesToRead)];
+                string pending = string.Empty;
 
                 Action kickoffRead = null;
                
@@ -239,69 +247,50 @@
                     if (SerialPort.IsOpen)
                     {
                         // Each completed read re-arms itself by calling kickoffRead at the end, so
-                        // reading goes on for as long as the port stays open. BeginRead takes one
-                        // character, the first of a line, and ReadChar reads the rest below.
-                        SerialPort.BaseStream.BeginRead(buffer, 0, 1,ar =>
+                        // reading goes on for as long as the port stays open. BeginRead takes
+                        // whatever bytes have arrived, up to the size of the buffer.
+                        SerialPort.BaseStream.BeginRead(buffer, 0, BytesToRead,ar =>
                         {
                             try
                             {
                                 if (SerialPort.IsOpen)
                                 {
-                                    SerialPort.BaseStream.EndRead(ar);
-                                    // The first byte is turned into a char by its code alone. The
-                                    // rest of the line comes through ReadChar, which decodes with
-                                    // the port's Encoding.
-                                    int com = buffer[0];
-                                    string writeData = Convert.ToChar(com).ToString();
-                                    // Each ReadChar waits at most ReadTimeout (500 ms). On a
-                                    // timeout it throws, the catch logs it, and the partly read
-                                    // line is lost.
-                                    while (com != 13 && SerialPort.IsOpen)
+                                    int bytesRead = SerialPort.BaseStream.EndRead(ar);
+                                    int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                                    pending = pending + new string(chars, 0, charCount);
+                                    // Every complete line is taken out of pending before it is
+                                    // forwarded, so an error while forwarding loses only that line.
+                                    // An LF that follows the CR begins the next line and is
+                                    // stripped from it.
+                                    int end = pending.IndexOf(Convert.ToChar(13));
+                                    while (end >= 0)
                                     {
-                                        com = SerialPort.ReadChar();
-                                        writeData = writeData + Convert.ToChar(com);
-                                    };
-                                    writeData = writeData.Replace(Convert.ToChar(13), '\0');
-                                    writeData = writeData.Replace(Convert.ToChar(10), '\0');
-                                    writeData = writeData.Replace("\0", string.Empty);
-                                    // Removes the character with code 2 wherever it appears in the
-                                    // line.
-                                    writeData = writeData.Replace("\x0002", string.Empty);
-                                    // Only trailing whitespace goes. For example, code 2 followed
-                                    // by " 1234 kg" and CR becomes " 1234 kg", length 8, with its
-                                    // leading space kept.
-                                    writeData = writeData.TrimEnd();
-                                    int length = writeData.Length;
-                                    // Shorter lines are dropped without logging. With TextLength
-                                    // 8, " 1234 kg" passes but an empty line does not.
-                                    if (length >= globalentity.TextLength)
+                                        string line = pending.Substring(0, end + 1);
+                                        pending = pending.Substring(end + 1);
+                                        try
+                                        {
+                                            ForwardLine(globalentity, line);
+                                        }
+                                        catch (Exception lineex)
+                                        {
+                                            ScaleLog(scalelist.Where(w => w.ServiceName == "[global]").FirstOrDefault(), "Error : " + lineex.Message + " " + DateTime.Now);
+                                        }
+                                        end = pending.IndexOf(Convert.ToChar(13));
+                                    }
+                                    // A scale that never sends CR would make pending grow without
+                                    // end, so text longer than the buffer with no CR is dropped.
+                                    if (pending.Length > BytesToRead)
                                     {
-                                        if (scaleentity.ShowDateTime)
-                                        {
-                                            writeData = writeData + string.Format(" DT={0}", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                                        }
-                                        if (globalentity.FilePath != null && globalentity.FilePath != "")
-                                        {
-                                            WriteToTextFile(globalentity, writeData);
-                                        }
-                                        if (globalentity.i21Host != null && globalentity.i21Host != "")
-                                        {
-                                            // Fire-and-forget: the loop re-arms without waiting
-                                            // for the HTTP call. An exception SendToUser rethrows
-                                            // stays in task t and never reaches this catch.
-                                            Task t = Task.Run(async () => {
-                                                await SendToUser(scaleentity, globalentity, writeData);
-                                            });
-                                            t.ConfigureAwait(false);
-                                        }
-                                        recCount = 0;
+                                        ScaleLog(globalentity, "Error : no line end within " + BytesToRead + " characters, data dropped " + DateTime.Now);
+                                        pending = string.Empty;
                                     }
                                 }
                             }
                             catch (Exception ioex)
                             {
                                 // A read error or timeout is logged, and reading continues because
-                                // kickoffRead is called next.
+                                // kickoffRead is called next. A partial line stays in pending and
+                                // is completed by the next read.
                                 ScaleLog(scalelist.Where(w => w.ServiceName == "[global]").FirstOrDefault(), "Error InnerException : " + (ioex.InnerException != null ? ioex.InnerException.Message : ioex.Message) + " " + DateTime.Now);
 
                             }
@@ -311,6 +300,46 @@
                 };
                 
                 kickoffRead();
+        }
+
+        /// <summary>
+        /// Cleans one CR-terminated line from the read loop and, if it is long enough, timestamps
+        /// it and passes it to WriteToTextFile and SendToUser.
+        /// </summary>
+        private void ForwardLine(ScaleEntity globalentity, string writeData)
+        {
+            writeData = writeData.Replace(Convert.ToChar(13), '\0');
+            writeData = writeData.Replace(Convert.ToChar(10), '\0');
+            writeData = writeData.Replace("\0", string.Empty);
+            // Removes the character with code 2 wherever it appears in the line.
+            writeData = writeData.Replace("\x0002", string.Empty);
+            // Only trailing whitespace goes. For example, code 2 followed by " 1234 kg" and CR
+            // becomes " 1234 kg", length 8, with its leading space kept.
+            writeData = writeData.TrimEnd();
+            int length = writeData.Length;
+            // Shorter lines are dropped without logging. With TextLength 8, " 1234 kg" passes but
+            // an empty line does not.
+            if (length >= globalentity.TextLength)
+            {
+                if (scaleentity.ShowDateTime)
+                {
+                    writeData = writeData + string.Format(" DT={0}", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                }
+                if (globalentity.FilePath != null && globalentity.FilePath != "")
+                {
+                    WriteToTextFile(globalentity, writeData);
+                }
+                if (globalentity.i21Host != null && globalentity.i21Host != "")
+                {
+                    // Fire-and-forget: the loop re-arms without waiting for the HTTP call. An
+                    // exception SendToUser rethrows stays in task t and never reaches the caller.
+                    Task t = Task.Run(async () => {
+                        await SendToUser(scaleentity, globalentity, writeData);
+                    });
+                    t.ConfigureAwait(false);
+                }
+                recCount = 0;
+            }
         }
 
         /// <summary>
